The upload tests never pin down what happens when a file's size lands on or right next to a 4 MiB block boundary. They check content byte for byte, but a spurious empty last block, or a block staged twice on resume, would leave that content unchanged, so such a slip would pass unnoticed. The job file is also only tested with one plain job. It is untested with an empty job list, which Remove All writes, and with paths that contain characters JSON must escape. Tests should cover these edge cases and fail if any of them goes wrong.

The tests check uploads mainly by downloading the committed blob and comparing it byte for byte with the file on disk. Three file sizes are used. The 10 MiB file ends on a partial block, per its comment. LargeFile is ten blocks of 4 MiB. The 1000-byte files sit far below one block. A byte comparison proves the content is right, but not how it was built. A block loop that runs one step too far past the last full block stages a zero-length block, and the committed blob still reads back the same. If the resume path re-stages a block under a second id instead of finding it staged, the content also stays the same, as long as the commit list is right. Neither fault shows up in any assertion the file makes today.

Take the 40 MiB LargeFile, 41943040 bytes, which is exactly ten blocks. A loop that stops on offset < length stages ten blocks. A loop that stops on offset <= length stages an eleventh of zero bytes. Both give the same download, so StopAndStartResumeUploads passes either way. With the new check, the first loop gives a committed count of ten and passes, while the second gives eleven and fails. The same check turns the 10 MiB case into a claim of exactly three blocks, as its comment already says. Until now that was only prose.

So the sharpest fix is to count the committed blocks as well as comparing bytes. The file already calls FormDriver.Blob(url).GetBlockList(BlockListTypes.Uncommitted) in the service-level test, so asking for BlockListTypes.Committed and counting CommittedBlocks uses the same client the same way. I put that in a small helper beside Uploaded, taking the file's path and looking up the job's UploadUrl, so each form-level test can make the block count a one-line assertion. Counting needs Count() from System.Linq, which is already imported.

The 4 MiB figure appears only in comments today, and LargeFile is written as 40 * 1024 * 1024. The new boundary tests need the block size in their data, so I name it as a constant and write LargeFile as ten of them. The value does not change, and the "ten blocks" comment becomes something the code states. I could compute expected block counts with a ceiling division, but for a test I would rather state each expected count next to its size, so the InlineData rows read as a table a reviewer can check by eye.

The boundary cases themselves go in a new theory that uses the same form path as the first upload test: login, browse, add, wait for "Complete". It runs four sizes. BlockSize - 1, 4194303 bytes, should commit one block. BlockSize, 4194304, should commit one block and not two. BlockSize + 1, 4194305, should commit two, the second holding a single byte that an off-by-one in the other direction would drop. Twice BlockSize, 8388608, should commit two. For 4194305 a byte comparison alone would already catch the dropped byte. For 4194304 and 8388608 only the count catches a trailing empty block. Each size gets its own file name, so the jobs and blobs of different rows do not collide. Like the resume test, the theory asserts that exactly one completion line for that path is in the log. That follows the file's assumption that log lines per path are unique within a run.

I thought about asserting the FileSizeProgress text for these sizes, as the first test does with "10.0MB/10.0MB". The only format I can see, though, is that one string. Guessing how 4194305 bytes is rounded would test my guess rather than the program. The block count and the bytes are what matter at the boundary, so I leave the text alone there.

Resume needs its own boundary case at the service level. The existing UploadBlockBlob test cancels from ProgressChanged so that one block of a 10 MiB file is staged, then resumes. I want the same stop on a file of exactly two full blocks. After the stop, one block should be uncommitted and no blob should exist yet. The resumed run then has exactly one full block left and nothing after it. The assertions are that the content matches, that exactly two blocks are committed, and that their names are distinct. The distinct-name check matters because a resume that failed to recognise block 0 and staged it again under a fresh id could still commit two blocks with correct content only if the id scheme were wrong in a very specific way. Checking the names pins the "each block once" claim directly. I leave the uncommitted list after the commit unchecked, because the service discards uncommitted blocks on commit, and that check would say nothing about the code under test.

The new worker for the resume run comes from NewJob(path).WorkerThread, as in the existing test, and for the same reason: the old worker still has a cancel pending. The job keeps its UniqueID, so the blob name is unchanged.

The job file is the other edge. StopAndStartResumeUploads asserts that Remove All leaves the text {"UploadJobs":[]}. Nothing checks that this text reads back as an empty list rather than failing or giving a null list, and a null list is a plausible outcome if the collection's constructor or property binding ever changes. A new fact serialises a FileUploadJobCollection with an empty list. It asserts the exact same text, so the two tests agree on the format, and then asserts the deserialised UploadJobs is empty. That changes no stored format; it fixes the one already in use.

Paths are the last gap. JobFile_ComesBackWithEveryField uses "/data/a.pst", which has nothing to escape. Saved jobs come back after a restart keyed by path, as the logout test shows. So a path with backslashes, parentheses, quotes or non-ASCII letters must survive System.Text.Json exactly. The serializer escapes non-ASCII by default, so the written text differs from the path, and only a round trip shows whether it comes back whole. A theory runs a Windows-style path with spaces and parentheses, a path with embedded double quotes, and one with umlauts. It asserts that FilePath and FileName read back unchanged.

These are all additions or tighter checks. The existing assertions stay as they are, apart from two new block-count lines inside the first upload test and the resume test. The constant keeps LargeFile's value. The helper is private, and no other file relies on anything new. The new form tests go through FormDriver.Run without keepJobs, so each starts from a reset job file, as the header comment requires.

One thing still has to be checked: that the service really cuts files into 4 MiB blocks as the comments claim, because every expected count rests on it. If the block size differed, the 10 MiB count of three would fail first and point straight at it. I also rely on GetBlockList with BlockListTypes.Committed working on a committed blob the same way the uncommitted query already works in this file. That holds for the same client type.

@@ -29,9 +29,16 @@
     public class UploadTests
     {
         /// <summary>
-        /// Ten blocks of 4 MiB, so that a stop lands before the last one.
-        /// </summary>
-        private const int LargeFile = 40 * 1024 * 1024;
+        /// The size of one staged block. A file is cut into blocks of this size, and only the
+        /// last one may be shorter.
+        /// </summary>
+        private const int BlockSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Ten blocks of 4 MiB, so that a stop lands before the last one. The size ends exactly on
+        /// a block boundary.
+        /// </summary>
+        private const int LargeFile = 10 * BlockSize;
 
         /// <summary>
         /// Downloads the committed blob at the job's address so it can be compared byte for byte
@@ -40,6 +47,15 @@
         private static byte[] Uploaded(string path)
         {
             return FormDriver.Blob(FormDriver.Job(path).UploadUrl).DownloadContent().Value.Content.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the blocks committed to the blob at the job's address. A byte comparison alone
+        /// cannot see an empty trailing block, but this count can.
+        /// </summary>
+        private static int CommittedBlocks(string path)
+        {
+            return FormDriver.Blob(FormDriver.Job(path).UploadUrl).GetBlockList(BlockListTypes.Committed).Value.CommittedBlocks.Count();
         }
 
         /// <summary>
@@ -108,6 +124,8 @@
                 driver.AddUploadJobs(path);
                 Assert.Equal("Complete", driver.WaitForJob(path));
                 Assert.Equal(File.ReadAllBytes(path), Uploaded(path));
+                // Two full blocks and the 2-MiB partial one, and nothing after it.
+                Assert.Equal(3, CommittedBlocks(path));
                 // "10.0MB/10.0MB" is the sent/total text set after the last block.
                 Assert.Equal("10.0MB/10.0MB", FormDriver.Job(path).FileSizeProgress.Text);
                 Assert.Contains("Upload Started for file " + path, Log());
@@ -121,6 +139,28 @@
                 Assert.Equal(new[] { "Confirm Upload", "Confirm Upload", "Job already exists", "No files selected" }, driver.Captions);
                 // The refused add leaves the job list with its one row.
                 Assert.Single(driver.Get<ListView>("listViewUploadJobs").Items);
+            });
+        }
+
+        [Theory]
+        [InlineData(BlockSize - 1, 1)]
+        [InlineData(BlockSize, 1)]
+        [InlineData(BlockSize + 1, 2)]
+        [InlineData(2 * BlockSize, 2)]
+        public void AddUploadJobs_UploadsFilesAroundABlockBoundary_WithoutALostOrEmptyBlock(int size, int blocks)
+        {
+            // A size that ends exactly on a block boundary must not commit a trailing empty
+            // block, and one byte past it must commit a block of its own for that byte.
+            string path = FormDriver.TempFile("boundary" + size + ".pst", size);
+            FormDriver.Run(driver =>
+            {
+                driver.Press("btnLogin");
+                driver.Browse(path);
+                driver.AddUploadJobs(path);
+                Assert.Equal("Complete", driver.WaitForJob(path));
+                Assert.Equal(File.ReadAllBytes(path), Uploaded(path));
+                Assert.Equal(blocks, CommittedBlocks(path));
+                Assert.Single(Regex.Matches(Log(), "Upload Completed for file " + Regex.Escape(path)));
             });
         }
 
@@ -146,6 +186,9 @@
                 driver.Press("btnUploadPST");
                 Assert.Equal("Complete", driver.WaitForJob(path));
                 Assert.Equal(File.ReadAllBytes(path), Uploaded(path));
+                // The file ends on a block boundary, so the resumed run commits exactly the ten
+                // full blocks and no empty eleventh one.
+                Assert.Equal(LargeFile / BlockSize, CommittedBlocks(path));
                 // Exactly one completion line is logged: the stopped run returned early and wrote
                 // none.
                 Assert.Single(Regex.Matches(Log(), "Upload Completed for file " + Regex.Escape(path)));
@@ -308,6 +351,32 @@
         }
 
         [Fact]
+        public void UploadBlockBlob_ResumedOnABlockBoundary_CommitsEachBlockOnce()
+        {
+            // Two full blocks: the stop leaves block 0 staged, and the resumed run has exactly
+            // one full block left and nothing after it.
+            string path = FormDriver.TempFile("boundaryresume.pst", 2 * BlockSize);
+            BlobUploadService service = new BlobUploadService("examplestorageaccount", "psttest2");
+            service.Login();
+            FileUploadJob job = NewJob(path);
+            job.WorkerThread.ProgressChanged += (sender, e) => job.WorkerThread.CancelAsync();
+            service.UploadBlockBlob(path, job, "tests");
+            BlockBlobClient blob = FormDriver.Blob(job.UploadUrl);
+            Assert.Single(blob.GetBlockList(BlockListTypes.Uncommitted).Value.UncommittedBlocks);
+            Assert.False(blob.Exists());
+
+            // A fresh worker, because the old one still has a cancel pending.
+            job.WorkerThread = NewJob(path).WorkerThread;
+            service.UploadBlockBlob(path, job, "tests");
+            Assert.Equal(File.ReadAllBytes(path), blob.DownloadContent().Value.Content.ToArray());
+            // Two committed blocks with two different ids: block 0 was found staged and not sent
+            // again, and no empty third block followed the boundary.
+            List<string> committed = blob.GetBlockList(BlockListTypes.Committed).Value.CommittedBlocks.Select(b => b.Name).ToList();
+            Assert.Equal(2, committed.Count);
+            Assert.Equal(2, committed.Distinct().Count());
+        }
+
+        [Fact]
         public void JobFile_ComesBackWithEveryField()
         {
             SerializeUploadJob saved = new SerializeUploadJob(3, "a.pst", "/data/a.pst", "http://host/a.pst", JobStatus.Stopped, "id-3");
@@ -317,5 +386,30 @@
             // System.Text.Json.
             Assert.Equal(new object[] { 3, "a.pst", "/data/a.pst", "http://host/a.pst", JobStatus.Stopped, "id-3" }, new object[] { read.JobNum, read.FileName, read.FilePath, read.UploadUrl, read.JobStatus, read.UniqueID });
         }
+
+        [Fact]
+        public void JobFile_WithNoJobs_IsWrittenAsAnEmptyListAndReadBackEmpty()
+        {
+            // This is the text Remove All leaves in the job file, so it must read back as an empty
+            // list of jobs and not fail or come back without a list.
+            string json = JsonSerializer.Serialize(new FileUploadJobCollection(new List<SerializeUploadJob>()));
+            Assert.Equal("{\"UploadJobs\":[]}", json);
+            Assert.Empty(JsonSerializer.Deserialize<FileUploadJobCollection>(json).UploadJobs);
+        }
+
+        [Theory]
+        [InlineData("C:\\Mail\\Archive (2019)\\old mail.pst")]
+        [InlineData("/home/mail/\"quoted\" name.pst")]
+        [InlineData("/daten/Postfach ä ö ü.pst")]
+        public void JobFile_KeepsPathsWithCharactersThatJsonEscapes(string filePath)
+        {
+            // Saved jobs are found again by path after a restart, so backslashes, quotes and
+            // non-ASCII letters must come back exactly as they were written.
+            SerializeUploadJob saved = new SerializeUploadJob(1, Path.GetFileName(filePath), filePath, "", JobStatus.Stopped, "id-1");
+            string json = JsonSerializer.Serialize(new FileUploadJobCollection(new List<SerializeUploadJob> { saved }));
+            SerializeUploadJob read = JsonSerializer.Deserialize<FileUploadJobCollection>(json).UploadJobs[0];
+            Assert.Equal(filePath, read.FilePath);
+            Assert.Equal(Path.GetFileName(filePath), read.FileName);
+        }
     }
 }
